The serial port choice in the configuration dialog is unreliable. If the stored port is not connected when the dialog opens, another port is silently selected and OK saves it. Showing the dialog twice on one form duplicates the list and can lose the stored port, COM10 sorts before COM2, and an empty driver answer yields a blank entry. Keep the stored port selected and mark it "(not available)", list each port once in numeric order, and pick up newly connected ports whenever the list is opened. Refuse OK when a port is needed but none is chosen.

The trouble sits in how ShowConfigurationDialog turns the driver's answer into a selection. It splits the answer on '#', adds every piece to comboboxSerialPort, turns on the combo box's own sorting, then searches for the stored port starting from selectedIndex 0. If the search finds nothing, index 0 stays, so a port that is merely unplugged is treated exactly like a port that was never set.

That would be a display quirk if OK did not store what the combo box shows. The write-back assigns comboboxSerialPort.Text to the tagged node unconditionally, even when simulation mode has disabled the combo box. Someone who opens the dialog with the adapter unplugged, changes only the device name and presses OK therefore also changes the port, and nothing tells them so.

Take an answer of "COM10#COM2" with COM7 stored. Today the list sorts as text to COM10, COM2, the search misses, COM10 is selected and OK stores COM10. With the new code the list reads COM2, COM7 (not available), COM10, the middle entry is selected, and OK stores COM7. Picking COM2 deliberately still stores COM2.

Showing the dialog again on the same form has a second fault. Items is never cleared, while numberOfWrittenComPorts counts only the latest answer. After two openings with "COM1#COM3" the sorted list is COM1, COM1, COM3, COM3, but the loop looks only at the first two positions. A stored COM3 is missed and COM1 is selected, although COM3 is present. Whether the host really reuses one form still has to be checked, but rebuilding the list from scratch makes the question irrelevant.

The smallest fix would be to add the stored port as another string when it is missing. That keeps the value, but the user cannot tell that the port is absent, and a plain string with a marker would end up in the XML because the write-back takes the displayed text. I want the displayed text and the stored name kept apart, so each entry becomes a small object holding the port name and whether the driver reported it. Its ToString supplies the text the combo box shows.

For the write-back I match the displayed text against the entries and return the name behind it, falling back to the text itself when no entry matches. Casting SelectedItem would be shorter, but it would drop a port name typed by hand if the combo box permits typing, and the present code accepts such text. With the lookup, the marker of a listed entry never reaches the document, and the stored form remains a bare port name.

Ordering cannot stay with the combo box, since Sorted compares whole strings and puts COM10 ahead of COM2. I switch Sorted off and let the entries compare themselves: first the part before the trailing digits, ignoring case as text sorting does, then the digits by value. Comparing digit strings by length after dropping leading zeros avoids parsing and so cannot overflow. Names that differ only in case or leading zeros fall back to an ordinal comparison, which keeps the order definite.

The numeric order has one consequence a caller can notice. With no port stored yet, the first entry is still preselected, but "COM10#COM2" now preselects COM2 where it used to preselect COM10. That follows from the order asked for, and the lower number is what a reader of the list expects at the top.

An empty answer deserves care. Splitting an empty string yields one empty piece, which today becomes a blank item that is selected and saved. Dropping empty pieces leaves the list truly empty if nothing is stored, and I also clear the text so that nothing from an earlier showing lingers. Repeated names in one answer collapse to a single entry. Matching between stored and reported names stays case-sensitive, as it is now, because on some platforms device paths differ by case.

An empty choice must then be caught on OK. A port is required only when simulation mode is off and the configuration has a port node; without that node the choice is never written, so blocking on it would be pointless. The error goes through the existing _errorProvider, and OK reads it from the combo box directly as well as through the loop over the form's own controls, because that loop does not reach a control nested in a panel. The Distinct call already there prevents the same message from appearing twice.

An unavailable port does not block OK. Preparing a configuration away from the instrument is a sensible thing to do, and the marker says enough. I considered asking for confirmation on OK, but it would interrupt everyone who only wants to correct the device name while the adapter is unplugged. Ticking or clearing simulation mode re-evaluates the port error, so the icon follows the checkbox.

Once the dialog can say that a port is absent, the natural response is to plug the adapter in, and today that is useless until the dialog is cancelled and opened again. I therefore keep the send/receive interface in a field and ask the driver again on each DropDown. The current choice is carried across, and the stored port remains offered even if another one is selected, so the way back is not lost. A stored or selected port unplugged in the meantime gains the marker instead of vanishing. The query runs on the UI thread like the first one, so a slow driver would delay the list; that is probably acceptable for a port enumeration.

The new texts are constants in the form. Resource strings would be the better home if the dialog is translated, and moving them there later needs no change in behaviour. The two extra event handlers are attached in the constructor, after InitializeComponent, so no event fires into them before the controls exist. The comments that promise selection by index or mention only device name checks need to follow the new behaviour.

Tests should pin the values that reach the document: COM7 stored with "COM10#COM2" must come back as COM7 after an untouched OK, with simulation mode on or off, and never with the marker. They should also cover two showings with "COM1#COM3" giving two entries and keeping COM3, the order COM2 before COM10, and an empty answer with an empty stored port being refused when simulation mode is off but accepted when it is on. A last case changes the driver's answer between opening the dialog and opening the list, and expects the marker on COM7 to disappear while COM7 stays selected.

@@ -2,8 +2,9 @@
  * Edits and reports the configuration of an AFC3000 fraction collector stored as an XML document.
  * The Configuration setter parses the XML, keeps its /Configuration node, and puts each parameter
  * node it finds into the Tag of the control that edits it. ShowConfigurationDialog fills the
- * serial port list through the driver exchange and shows the form modally. OK validates the device
- * name and then writes the control values back into those tagged nodes, so the Configuration
+ * serial port list through the driver exchange, keeping a stored port that is not connected, and
+ * shows the form modally; opening the list asks the driver again. OK validates the device name and
+ * the port and then writes the control values back into those tagged nodes, so the Configuration
  * getter, ConfigurationReport and ConnectInfo all read the edited document. Every property that
  * reads m_ConfigurationNode depends on the setter having run first.
  */
@@ -38,12 +39,26 @@
         private const string PortNode = "Parameter[@name=\"Port\"]";
         private const string ConfigurationNode = "/Configuration";
 
+        private const string ListComPortsCommand = "ListComPorts";
+        private const char ComPortSeparator = '#';
+        /// <summary>
+        /// Text shown in the port list for a port the driver did not report; it is never stored.
+        /// </summary>
+        private const string UnavailablePortFormat = "{0} (not available)";
+        private const string ErrorNoSerialPort = "No serial port is selected.";
+
         #region private variables
         /// <summary>
         /// The /Configuration element of the document loaded by the Configuration setter; null
         /// until then, or if the XML has no such root element.
         /// </summary>
         private XmlNode m_ConfigurationNode;
+
+        /// <summary>
+        /// Connection to the driver that lists the serial ports; set each time
+        /// ShowConfigurationDialog runs, before the form is shown.
+        /// </summary>
+        private IConfigSendReceive m_ConfigSendReceive;
         #endregion
 
         #region properties
@@ -125,6 +140,8 @@
             // Shows the spin box bounds as a range hint, e.g. a minimum of 1 and a maximum of 32
             // give "[1...32]".
             labelRangeNumberOfDetChannels.Text = GetRangeLabel((int)numericupdownMaximumNumberChannels.Minimum, (int)numericupdownMaximumNumberChannels.Maximum);
+            comboboxSerialPort.DropDown += comboboxSerialPort_DropDown;
+            comboboxSerialPort.TextChanged += comboboxSerialPort_TextChanged;
         }
 
         #region IConfigurationPlugin Members
@@ -178,7 +195,7 @@
                     {
                         comboboxSerialPort.Tag = tempNode;
                         // Seeds the combo text from the stored port; ShowConfigurationDialog later
-                        // replaces the selection by index once the port list is loaded.
+                        // selects the entry of that port once the port list is loaded.
                         this.comboboxSerialPort.Text = tempNode.InnerText;
                     }
                 }
@@ -232,33 +249,9 @@
             // still written back on OK.
             checkEnableLogging.Visible = IsDebugModeActive;
             IConfigSendReceive configSendReceive = configDriverExchange as IConfigSendReceive; 
-            string comPortsList;
-            int numberOfWrittenComPorts = 0;
-            // The driver answers with the available ports joined by '#', e.g. "COM3#COM1"; an
-            // empty answer splits into one empty item.
-            configSendReceive.SendReceive("ListComPorts", out comPortsList);
-            string[] ports = comPortsList.Split('#');
-            foreach (string port in ports)
-            {
-                this.comboboxSerialPort.Items.Add(port);
-                numberOfWrittenComPorts++;
-            }
-            // Sorting reorders the items already added, so the search below runs over the sorted
-            // list: "COM3#COM1" becomes COM1, COM3, and a stored "COM3" is found at index 1.
-            this.comboboxSerialPort.Sorted = true;
-            string selectedPort = SerialPort;
-            // If the stored port is not among the listed ports, the first sorted port is selected
-            // instead.
-            int selectedIndex = 0;
-            for (int i = 0; i < numberOfWrittenComPorts; i++)
-            {
-                if (this.comboboxSerialPort.GetItemText(this.comboboxSerialPort.Items[i]) == selectedPort)
-                {
-                    selectedIndex = i;
-                    break;
-                }
-            }
-            this.comboboxSerialPort.SelectedIndex = selectedIndex;
+            m_ConfigSendReceive = configSendReceive;
+            // Every showing starts from the stored port, whatever was chosen before a Cancel.
+            FillSerialPorts(SerialPort);
 
             // Blocks until the form closes; buttonOK_Click keeps it open while errors remain by
             // setting DialogResult to None.
@@ -298,9 +291,10 @@
         #region event handling
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Re-runs the device name checks so the ErrorProvider holds the current error before
-            // it is read back per control.
+            // Re-runs the device name and serial port checks so the ErrorProvider holds the current
+            // errors before they are read back per control.
             ValidateSettings();
+            ValidateSerialPort();
             List<string> errorItems = new List<string>();
             // Over a copy: Mono's ErrorProvider adds an icon control to the form for each control it is asked about.
             foreach (Control control in this.Controls.Cast<Control>().ToList())
@@ -310,6 +304,13 @@
                 {
                     errorItems.Add(errorText);
                 }
+            }
+            // The loop above sees only direct children of the form, so the port is asked for
+            // explicitly; a text collected twice is dropped by Distinct below.
+            string portErrorText = _errorProvider.GetError(comboboxSerialPort);
+            if (!string.IsNullOrEmpty(portErrorText))
+            {
+                errorItems.Add(portErrorText);
             }
             if (errorItems.Count > 0)
             {
@@ -354,9 +355,9 @@
             node = comboboxSerialPort.Tag as XmlNode;
             if (node != null)
             {
-                // The combo box's displayed port is written even when simulation mode has disabled
-                // it.
-                node.InnerText = comboboxSerialPort.Text;
+                // The selected port is written even when simulation mode has disabled the combo
+                // box; the name is stored without the "not available" marker.
+                node.InnerText = GetSelectedPort();
             }
             DialogResult = DialogResult.OK;
         }
@@ -429,6 +430,19 @@
             // A simulated device needs no serial port, so the port choice is locked while
             // simulation mode is checked.
             comboboxSerialPort.Enabled = !checkSimulationMode.Checked;
+            ValidateSerialPort();
+        }
+
+        private void comboboxSerialPort_DropDown(object sender, EventArgs e)
+        {
+            // Asking again on every opening lets the user plug in an adapter while the dialog is
+            // shown; the current choice is kept.
+            FillSerialPorts(GetSelectedPort());
+        }
+
+        private void comboboxSerialPort_TextChanged(object sender, EventArgs e)
+        {
+            ValidateSerialPort();
         }
 
         #endregion
@@ -443,5 +457,141 @@
             return string.Format(rangeString, minVal, maxVal);
         }
 
+        #region serial port list
+        /// <summary>
+        /// Rebuilds the port list from the driver's current answer and selects the given port. The
+        /// stored port and the given port stay in the list when the driver does not report them.
+        /// </summary>
+        private void FillSerialPorts(string selectedPort)
+        {
+            string comPortsList;
+            // The driver answers with the available ports joined by '#', e.g. "COM3#COM1"; an
+            // empty answer gives no entry.
+            m_ConfigSendReceive.SendReceive(ListComPortsCommand, out comPortsList);
+            List<SerialPortEntry> entries = comPortsList
+                .Split(new char[] { ComPortSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Select(port => new SerialPortEntry(port, true))
+                .ToList();
+            AddUnavailablePort(entries, SerialPort);
+            AddUnavailablePort(entries, selectedPort);
+            entries.Sort();
+
+            comboboxSerialPort.BeginUpdate();
+            try
+            {
+                // The combo box would sort by text and put COM10 before COM2.
+                comboboxSerialPort.Sorted = false;
+                comboboxSerialPort.Items.Clear();
+                comboboxSerialPort.Items.AddRange(entries.ToArray());
+
+                int selectedIndex = entries.FindIndex(entry => entry.PortName == selectedPort);
+                if (selectedIndex < 0 && entries.Count > 0)
+                {
+                    // Only an empty port is not found here; the first entry is then the default.
+                    selectedIndex = 0;
+                }
+                comboboxSerialPort.SelectedIndex = selectedIndex;
+                if (selectedIndex < 0)
+                {
+                    comboboxSerialPort.Text = string.Empty;
+                }
+            }
+            finally
+            {
+                comboboxSerialPort.EndUpdate();
+            }
+            ValidateSerialPort();
+        }
+
+        private static void AddUnavailablePort(List<SerialPortEntry> entries, string port)
+        {
+            if (port.Length > 0 && !entries.Exists(entry => entry.PortName == port))
+            {
+                entries.Add(new SerialPortEntry(port, false));
+            }
+        }
+
+        /// <summary>
+        /// Name of the port shown in the combo box, without the marker of an unavailable port; text
+        /// that belongs to no entry is returned as it is.
+        /// </summary>
+        private string GetSelectedPort()
+        {
+            string text = comboboxSerialPort.Text;
+            foreach (SerialPortEntry entry in comboboxSerialPort.Items.OfType<SerialPortEntry>())
+            {
+                if (entry.ToString() == text)
+                {
+                    return entry.PortName;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A port is needed only outside simulation mode, and only if the configuration has a node
+        /// to store it in. An unavailable port is accepted.
+        /// </summary>
+        private void ValidateSerialPort()
+        {
+            bool isPortRequired = comboboxSerialPort.Tag is XmlNode && !checkSimulationMode.Checked;
+            bool isPortMissing = isPortRequired && GetSelectedPort().Length == 0;
+            _errorProvider.SetError(comboboxSerialPort, isPortMissing ? ErrorNoSerialPort : string.Empty);
+        }
+
+        /// <summary>
+        /// One line of the port list. Entries sort by the text before the trailing digits and then
+        /// by the value of those digits, so COM2 comes before COM10.
+        /// </summary>
+        private sealed class SerialPortEntry : IComparable<SerialPortEntry>
+        {
+            private readonly bool m_IsAvailable;
+
+            public SerialPortEntry(string portName, bool isAvailable)
+            {
+                PortName = portName;
+                m_IsAvailable = isAvailable;
+            }
+
+            public string PortName { get; private set; }
+
+            public int CompareTo(SerialPortEntry other)
+            {
+                int digits = GetDigitsStart(PortName);
+                int otherDigits = GetDigitsStart(other.PortName);
+                int result = string.Compare(PortName.Substring(0, digits), other.PortName.Substring(0, otherDigits), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    string number = PortName.Substring(digits).TrimStart('0');
+                    string otherNumber = other.PortName.Substring(otherDigits).TrimStart('0');
+                    result = number.Length != otherNumber.Length
+                        ? number.Length.CompareTo(otherNumber.Length)
+                        : string.CompareOrdinal(number, otherNumber);
+                }
+                return result != 0 ? result : string.CompareOrdinal(PortName, other.PortName);
+            }
+
+            /// <summary>
+            /// The text the combo box displays.
+            /// </summary>
+            public override string ToString()
+            {
+                return m_IsAvailable ? PortName : string.Format(CultureInfo.CurrentCulture, UnavailablePortFormat, PortName);
+            }
+
+            private static int GetDigitsStart(string portName)
+            {
+                int start = portName.Length;
+                while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+                {
+                    start--;
+                }
+                return start;
+            }
+        }
+        #endregion
+
     }
 }
